The snow main menu's greeting can carry an orange hint when it is opened through OpenUI with a text ID. Once that has happened, the hint never goes away: every later plain Open repeats it, even though nobody asked for it on that occasion, until another OpenUI call replaces it. Players end up reading advice that belongs to an earlier moment. A hint should appear only for the opening it was requested for, and stay in place if the texts are refreshed during that opening. Later plain openings should show the ordinary greeting alone.

The greeting label is written in InitData, and its content depends on one field, m_guitextID. If it is nonzero, the label gets the greeting, the connecting text 6800002 and the hint wrapped in the ffa000 colour tag; if it is zero, the label gets only the greeting. OpenUI stores its argument in that field and then calls Open. None of the lines that use the field here put it back to zero, and the comment above the branch says outright that plain Open calls show the old value too.

So the cause is that the field answers two different questions at once. It records what the caller of OpenUI wants for the coming opening, and it also records what the current opening displays. The first should be spent as soon as an opening picks it up; the second should last as long as that opening does. With a single field there is no moment at which it can be cleared that suits both meanings.

Take OpenUI(6800010) followed later by a plain Open, with a player name P. Today the first opening writes the greeting for P, then text 6800002, then text 6800010 in orange. The plain Open finds m_guitextID still at 6800010, takes the same branch and writes exactly the same label. Only OpenUI(0) or a different ID would alter it, and a caller using Open has no reason to know that.

The smallest idea would be to zero m_guitextID inside InitData straight after using it. I don't want that, because InitData is public and also writes the friendship points, so it is a natural thing to call for a refresh while the panel is up. Such a second call would find zero and silently drop a hint the player is still meant to be reading. That trades a hint that lasts too long for one that can vanish too early.

Clearing the value when the panel closes is the other obvious candidate. My worry there is ordering: OpenUI stores the ID before it calls Open, and I would have to be certain that the base class never closes a panel as part of opening it again. If it did, the fresh request would be wiped before anyone read it. I would rather not make the fix hinge on that when the start of the opening offers a cleaner point.

UpdatePanel is that point. It already starts the blur and calls InitData, so it is the step that turns a request into a displayed panel. I let it copy m_guitextID into a second field, m_shownGuitextID, and reset m_guitextID to zero before InitData runs. InitData then reads only the shown value. OpenUI keeps its signature and its order of work, so the call in CPlayer, which passes an entry picked from a list of IDs, still gets its hint as it does today.

Running the same example through the new lines: OpenUI(6800010) sets the pending value, UpdatePanel moves it so that m_shownGuitextID is 6800010 and m_guitextID is 0, and the label reads as before. A refresh through InitData at this stage still sees 6800010 and keeps the hint. On the next plain Open, UpdatePanel copies 0 into m_shownGuitextID, so the label holds just the greeting for P.

A few edge cases follow from the copy being unconditional. OpenUI(0) gives a plain greeting, as now. Two OpenUI calls in a row show whichever ID the most recent opening picked up. If Open waits for the panel to load before UpdatePanel runs, the request simply stays pending in the meantime, which is another reason not to consume it any earlier. What I still have to check is that the base class runs UpdatePanel once per opening; the existing remark on OpenUI says Open leads there, so it is probably so, but a second run within one opening would drop the hint.

While I am in the greeting branch I build the text once and append the hint to it when there is one, so the greeting call isn't written out twice. The resulting strings are the same in both cases, including the colour tags and the order of the pieces. The comments need care as well: the one that documents the lingering hint becomes false, and the file header and the summary on OpenUI should say that the hint covers a single opening.

A test should pin down the sequence rather than one call: OpenUI with a nonzero ID shows the hint, InitData called again during that opening leaves the label unchanged, and a following plain Open shows only the greeting. I would add a further OpenUI after that with another ID, to confirm that a new request is still honoured once an earlier one has been used up, and an OpenUI(0) to confirm the plain greeting.

@@ -2,7 +2,8 @@
  * Shows the snow event's main menu. Each open blurs the UI camera, writes the greeting and
  * friendship texts, renders an NPC model into the avatar texture and rebuilds the menu list. The
  * list holds one entry per row of the snow main table, with a salary entry first when the player
- * has a title and hasn't collected today. OpenUI can add a highlighted hint text to the greeting.
+ * has a title and hasn't collected today. OpenUI can add a highlighted hint text to the greeting;
+ * the hint belongs to that one opening, and a later plain Open shows the greeting alone.
  * Close frees the avatar texture, the model loader and the blur.
  */
 using System;
@@ -18,7 +19,13 @@
     CButton btn_snowRoom;
     CUITexture tex_heart;
 
+    // The hint requested by OpenUI for the coming opening. UpdatePanel takes it and sets it back
+    // to 0, which means no hint.
     private int m_guitextID;
+
+    // The hint of the current opening. InitData reads this one, so that refreshing the texts
+    // while the panel is open keeps the hint.
+    private int m_shownGuitextID;
     NpcLoading m_npcLoading;
 
     public SnowMainMediator()
@@ -60,6 +67,12 @@
         base.UpdatePanel();
 
         OpenEffect();
+
+        // Each opening uses up the requested hint. Without a new request the shown hint becomes 0
+        // here, so a plain Open doesn't repeat the hint of an earlier opening.
+        m_shownGuitextID = m_guitextID;
+        m_guitextID = 0;
+
         InitData();
     }
 
@@ -73,17 +86,17 @@
             playerName = Common.GetText(content.NpcName);
         }
 
-        // A nonzero m_guitextID adds a hint in orange after the greeting. The value stays until
-        // the next OpenUI call, so plain Open calls show it too.
-        if (m_guitextID != 0)
-        {
-            lab_tips.Text = Common.GetTextS(6800001, playerName) + Common.GetText(6800002)
-                + "[ffa000]" + Common.GetText(m_guitextID) + "[-]";
-        }
-        else
-        {
-            lab_tips.Text = Common.GetTextS(6800001, playerName);
-        }
+        string tips = Common.GetTextS(6800001, playerName);
+
+        // A nonzero m_shownGuitextID adds a hint in orange after the greeting. The value stays
+        // for the whole opening, so calling InitData again writes the same hint.
+        if (m_shownGuitextID != 0)
+        {
+            tips += Common.GetText(6800002)
+                + "[ffa000]" + Common.GetText(m_shownGuitextID) + "[-]";
+        }
+
+        lab_tips.Text = tips;
 
         int friendship = SingletonObject<AvatarDataManager>.GetInst().ForverData.Friendship;
         lab_friendShip.Text = Common.GetText(6800003) + "[22ff22]" + friendship + "[-]";        //"友情点数: "
@@ -139,8 +152,12 @@
     }
 
     /// <summary>
-    /// Sets the hint before Open, because Open leads to UpdatePanel and InitData, which read it.
+    /// Opens the panel with a hint after the greeting. The hint is shown for this opening only;
+    /// an ID of 0 shows the plain greeting.
+    /// The hint is set before Open, because Open leads to UpdatePanel, which takes it over for
+    /// InitData to show.
     /// </summary>
+    /// <param name="guitextID">Text ID of the hint, or 0 for none.</param>
     public void OpenUI(int guitextID)
     {
         m_guitextID = guitextID;
